The clash tests can only place the Greyling 1.2 units straight ahead of the player. Every world test therefore checks a foe already in front of the shield. None checks that a foe elsewhere is refused. The refusal message speaks of an enemy "at your shield", so position clearly matters, yet nothing guards that rule. If the clash began picking up creatures behind or beside the player, the suite would still pass.

Please let a test choose where the foe stands, keeping today's placement as the default. Add cases for a foe behind the player and a foe beside the player, alongside a control case straight ahead.

Today Scene takes only the shield name. It always spawns the foe at (0, 0, 1.2) facing Vector3.back. The player stands at the origin facing +z, so the foe is directly in front of the shield in every test. The other refusal cases cover a tower shield, no block, a tamed foe, a boss and the disabled module. All of them change something other than where the foe stands. Position is a refusal reason the module clearly has, because its message is "No suitable enemy at your shield.", but no test exercises it.

The smallest way to cover it is an optional foe position on Scene. A nullable Vector3 parameter defaulting to null keeps every existing call, Scene("ShieldWood") and Scene("ShieldWoodTower"), working unchanged. The other tests still get exactly today's layout.

I considered a separate scene builder just for placement tests. That would duplicate the world reset, plugin load, player spawn and the Player.m_localPlayer assignment. It would also have to keep the static player and foe fields in step with Scene. Those fields exist precisely so Scene, Token and Q share one pair, so placement belongs inside Scene.

The foe should keep looking at the player wherever it stands. Otherwise a refusal could come from the foe's facing rather than its position. I derive the facing as (Vector3.zero - at).normalized. For the default at of (0, 0, 1.2) this is (0, 0, -1.2) normalized, which is (0, 0, -1), exactly Vector3.back. So the default scene is unchanged, not merely close. For a foe at (0, 0, -1.2) it gives (0, 0, 1), facing forward toward the player's back. For (1.2, 0, 0) it gives (-1, 0, 0). The one degenerate input is a foe at the origin, where normalized returns a zero vector. No test passes that, and a foe standing inside the player is not a meaningful scene anyway.

The new test first builds the scene with the foe 1.2 behind the player. A block and Q tap must return false and show the refusal message. Both tokens must stay empty. Q already checks that the tokens are non-empty and equal, but asserting each token is empty also pins down that no half-started clash leaves a token on either side.

Next the foe stands 1.2 to the player's right. That is the same distance, but the foe is not in front of the shield, so Q must again be false. Finally the test passes (0, 0, 1.2) explicitly and expects Q to succeed. This makes the parameter itself part of what is checked, and shows that the earlier refusals came from position alone rather than from a broken scene. It mirrors how the existing refusal test ends with a successful Q. I call Input.ReleaseAll between cases, as that test does, so a block held by one Q cannot carry over. Scene probably resets input through FreshWorld anyway, since the existing test goes from a tower-shield Q straight to Q(block: false) without releasing.

Beyond the new test, the header comment describes Scene as always placing the Greyling 1.2 ahead facing back, and needs to mention the optional position. The comment inside Scene about the foe at z 1.2 being in front of the shield must describe the default and the facing rule. I keep the distance at 1.2 in all three cases so that distance cannot explain the different outcomes. I also leave any range limit untested, because the clash's reach is not something these lines state.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shield clash both in a simulated world and through its rule types directly. Scene
  * rebuilds the world with the plugin loaded, a player holding the given shield and a sword, and a
- * Greyling 1.2 units ahead facing back, and stores both in static fields for the rest of the test.
+ * Greyling 1.2 units ahead facing back (or at another given position, still facing the player), and
+ * stores both in static fields for the rest of the test.
  * Q drives a block and a Q tap through simulated frames, then reports whether player and foe carry
  * the same non-empty clash token read from their ZDOs, which is how these tests tell that a clash
  * is on. The last two tests call ClashRules, ClashPress and ClashLease without any world.
@@ -23,16 +24,19 @@
         static Player player;
         static Humanoid foe;
 
-        static void Scene(string shield)
+        static void Scene(string shield, Vector3? foeAt = null)
         {
             LoadTests.FreshWorld();
             World.LoadPlugin();
-            // The player stands at the origin facing +z, so the foe at z 1.2 is directly in front
-            // of the shield.
+            // The player stands at the origin facing +z, so the default foe at z 1.2 is directly in
+            // front of the shield.
             player = World.Spawn<Player>("Viking", Vector3.zero, Vector3.forward, 0, shield, "SwordIron");
             // This is assigned so any code that reads Player.m_localPlayer acts on this character.
             Player.m_localPlayer = player;
-            foe = World.Spawn<Humanoid>("Greyling", new Vector3(0f, 0f, 1.2f), Vector3.back);
+            // The foe always faces the player, so a refusal at another position comes from where it
+            // stands and not from where it looks; for the default this is exactly Vector3.back.
+            Vector3 at = foeAt ?? new Vector3(0f, 0f, 1.2f);
+            foe = World.Spawn<Humanoid>("Greyling", at, (Vector3.zero - at).normalized);
         }
 
         /// <summary>
@@ -126,6 +130,28 @@
             ClashModule.Enabled.Value = true;
             Input.ReleaseAll();
             World.Step();
+            Assert.True(Q());
+        }
+
+        [Fact]
+        public void NoClash_WhenTheFoeIsBehindOrBesideTheShield()
+        {
+            // A foe 1.2 behind the player, facing it, is not at the shield, so Q refuses with the
+            // usual message and neither side is left carrying a token.
+            Scene("ShieldWood", new Vector3(0f, 0f, -1.2f));
+            Assert.False(Q());
+            Assert.Contains("No suitable enemy at your shield.", MessageHud.instance.Shown);
+            Assert.Equal("", Token(player));
+            Assert.Equal("", Token(foe));
+            Input.ReleaseAll();
+            // A foe at the same distance to the player's right is also outside the shield.
+            Scene("ShieldWood", new Vector3(1.2f, 0f, 0f));
+            Assert.False(Q());
+            Assert.Equal("", Token(foe));
+            Input.ReleaseAll();
+            // The same distance straight ahead, passed explicitly, clashes, so the refusals above
+            // come from the position alone and not from a broken scene.
+            Scene("ShieldWood", new Vector3(0f, 0f, 1.2f));
             Assert.True(Q());
         }
 
